Title text style settings on the heat map are taken only once, when the component is first initialized. If a page binds the title color, font size, weight, alignment or overflow to a field and changes it later, for example on a theme toggle or a user option, the new value never reaches the title settings, so the title keeps its first look. The title text style should follow parameter changes made after the first render, passing on only real changes so that ordinary re-renders with the same values do not cause extra updates.

Today the component does one thing with its values: in `OnInitializedAsync` it awaits the base and then calls `titleStyle?.UpdateProperties(this)`, handing itself to the cascading `HeatMapTitleSettings`. The title settings hold a `TextStyle` property of this type and have an internal `UpdateProperties(HeatMapTitleTextStyle)` method, so that call is probably where `Color`, `FontFamily`, `FontStyle`, `FontWeight`, `Size`, `TextAlignment` and `TextOverflow` get copied into the settings that drive the title. Nothing else in the class ever speaks to the parent again.

Because Blazor runs `OnInitializedAsync` only once per component instance, any later change to a `[Parameter]` on this tag simply lands in the property and stays there. Markup such as `Size="@titleSize"` works for the first value and then silently stops following `titleSize`. That is the gap: the parameters are declared as settable, but only their first values count.

The natural hook is `OnParametersSetAsync`, which Blazor calls after initialization and again every time the parent re-renders and passes parameters. I could call `UpdateProperties(this)` there unconditionally, but the parent re-renders for many reasons that have nothing to do with the title, and pushing the same values each time would, if the settings react to it, cause needless work in the heat map. So I want to pass values on only when one of the seven style values really differs from what was last handed over.

To know that, the component has to remember what it last passed. I'll keep seven private fields, one per style parameter, a small method that copies the current parameters into them, and another that compares current parameters with the stored ones. Strings are compared with `string.Equals(..., StringComparison.Ordinal)`, and the two enums, `Alignment` and `TextOverflow`, with `!=`. The ordinal comparison means "bold" and "Bold" count as different; that only costs one extra update in that case, and it avoids guessing how the renderer treats casing.

I also considered overriding `SetParametersAsync` and inspecting the `ParameterView` for the specific names. That would tell me which parameters were supplied, but not whether their values changed, and it puts more lifecycle detail into a small settings component. Comparing stored values in `OnParametersSetAsync` is simpler and matches how the class already works, which is to hand the whole object to `UpdateProperties` and let the settings read what they need.

Ordering matters on the first pass. `OnInitializedAsync` still calls `UpdateProperties` as before, and right after that it records the values. Blazor then runs `OnParametersSetAsync` for the same first set of parameters; at that point the stored values equal the current ones, so no second call happens and the first-render behaviour stays exactly as it is now. When `titleStyle` is null the values are still recorded, and the null-conditional call in the new method keeps it safe, just as in the existing initialization. In the new method I record the values before calling `UpdateProperties`, so the fields always describe what was last offered to the settings.

Some concrete cases. Suppose the page declares `Size="@size"` with `size` set to "15px" and later changes it to "20px" and re-renders. With the present lines the settings keep the value from initialization, "15px", and the title does not grow. With the new lines `OnParametersSetAsync` sees that "15px" differs from "20px", stores "20px" and calls `UpdateProperties(this)`, so the settings receive the new size. Now suppose the page re-renders because some unrelated data changed, with every title value the same, say `TextAlignment` still `Alignment.Center` and `Color` unchanged. Today nothing happens, and after the change nothing happens either, because the comparison finds no difference.

Whether the heat map redraws the title right away once `UpdateProperties` has run depends on the title settings and the parent chart. That probably already happens, since the same call is what makes the initial values take effect, but it still has to be checked on a running page. This class offers no other call to the parent that I could use without guessing at `IHeatMap`, so I keep to the one method the class already uses. `ComponentDispose` needs no change: the stored fields are plain strings and enum values and hold no references worth clearing.

A test should render the component inside title settings with a bound size or color, change the bound value, re-render, and assert that the settings' `TextStyle` shows the new value. A second test should re-render with identical values and check that the settings are not updated again, for example through a spy or a counter on the settings if one is available. It is also worth pinning that the first render calls `UpdateProperties` only once, which guards the ordering between initialization and the first `OnParametersSetAsync`.

@@ -25,6 +25,14 @@
         /// </summary>
         [CascadingParameter]
         internal IHeatMap Parent { get; set; }
+
+        private string previousColor;
+        private string previousFontFamily;
+        private string previousFontStyle;
+        private string previousFontWeight;
+        private string previousSize;
+        private Alignment previousTextAlignment;
+        private TextOverflow previousTextOverflow;
 
         /// <summary>
         /// Get the child content of the title text style
@@ -82,6 +90,21 @@
         {
             await base.OnInitializedAsync();
             titleStyle?.UpdateProperties(this);
+            StoreStyleValues();
+        }
+
+        /// <summary>
+        /// Gets called when the parameters of the component are set, and passes changed style values to the title settings.
+        /// </summary>
+        /// <returns>returns task</returns>
+        protected async override Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (HasStyleChanged())
+            {
+                StoreStyleValues();
+                titleStyle?.UpdateProperties(this);
+            }
         }
 
         /// <summary>
@@ -93,5 +116,34 @@
             this.Parent = null;
             this.ChildContent = null;
         }
+
+        /// <summary>
+        /// Checks whether any style value differs from the one last passed to the title settings.
+        /// </summary>
+        /// <returns>returns true when a style value has changed</returns>
+        private bool HasStyleChanged()
+        {
+            return !string.Equals(previousColor, Color, StringComparison.Ordinal)
+                || !string.Equals(previousFontFamily, FontFamily, StringComparison.Ordinal)
+                || !string.Equals(previousFontStyle, FontStyle, StringComparison.Ordinal)
+                || !string.Equals(previousFontWeight, FontWeight, StringComparison.Ordinal)
+                || !string.Equals(previousSize, Size, StringComparison.Ordinal)
+                || previousTextAlignment != TextAlignment
+                || previousTextOverflow != TextOverflow;
+        }
+
+        /// <summary>
+        /// Stores the current style values as the ones last passed to the title settings.
+        /// </summary>
+        private void StoreStyleValues()
+        {
+            previousColor = Color;
+            previousFontFamily = FontFamily;
+            previousFontStyle = FontStyle;
+            previousFontWeight = FontWeight;
+            previousSize = Size;
+            previousTextAlignment = TextAlignment;
+            previousTextOverflow = TextOverflow;
+        }
     }
 }
